The task window goes stale while it is open. Daily and achievement rows are filled in when their tab is shown, so when a counter changes or the daily reset arrives, the table values move on but the visible numbers, bars and buttons do not, and a finished task offers no claim until the tab is shown again. Visible rows in both lists should follow the counters the panel already listens to, and the daily reset, in place. A reward whose ad is still playing must not become claimable again meanwhile. The bonus tab can stay as it is.

The panel already hears about everything it needs. OnTaskAllAction attaches a handler to each counter event and to OnResetNotify, and RemoveTaskAllAction detaches the same set. What is missing is the last step, from the stored number to the row on screen. A daily or achievement row computes its progress and sets its texts, bar and buttons once, in the loop that builds it, and after that only its own claim click touches it.

The comment in the reset handler says as much: the daily tables go back to zero progress and an unclaimed flag, and an open list is not redrawn. So a player who has the window open at that moment keeps looking at finished or claimed rows that no longer match the tables.

The gap shows up in ordinary use too. A successful achievement claim calls AddAds(1), which probably raises the ad counters the panel subscribes to. Any other visible row that counts ads is then one behind. Even the claimed row is redrawn only partly: its title, target, bar and buttons are set again, but TaskNum is not, so its bar and its number can disagree.

Take a daily row with a target of 5 and nowTimes of 4. It is drawn with "4", a fill of 0.8 and UnBtn showing. If the counter event then brings the table to 5, the present code leaves the row at "4", 0.8 and UnBtn. With the new behaviour the same event leaves it at "5", a fill of 1, UnBtn hidden and ReceiveBtn showing, so the reward can be taken on the spot.

The reset is the mirror image. A claimed row at 5 of 5 shows a full bar and ReceivedBtn. After the reset its table holds 0 and an unclaimed flag, yet today the row still reads as claimed. Once it is redrawn it shows "0", an empty bar and UnBtn.

The obvious shortcut is to run the whole list builder again on every event. I decide against it because the builder destroys the old clones and makes new ones, while a claim callback holds on to the row it was started from. If a counter arrives while an ad plays, a failed ad would then try to restore buttons on a destroyed object, and the replacement row would offer the same reward a second time. Rebuilding every clone for each counter step is also wasteful.

Instead each row gets one local action, refreshRow, that sets everything that can change from its table. It is called once when the row is built, used by the click handler, and kept in a list called rowRefreshers. Having a single place that decides the buttons means the first draw, the live update and the redraw after a claim cannot drift apart.

To trigger it I attach a second handler to the counter events after the existing ones. Delegates run in the order they are attached, so the value is stored before the rows read it. The existing handlers all take an int for these events, so one OnCounterChanged(int) fits them all, and OnResetNotify can take RefreshRows directly. The detaching method has to mirror this exactly, otherwise a destroyed panel would still be called.

The delicate case is an ad in flight. Today the daily click swaps ReceiveBtn for ReceivedBtn immediately, while the table is marked only once the ad pays. A plain redraw in between would read the table as unclaimed and bring ReceiveBtn back. So each row carries a claiming flag, set on the click and dropped as soon as the ad answers. While it is set, a daily row keeps showing ReceivedBtn and an achievement row keeps ReceiveBtn hidden, which is what the player sees today.

The failure path becomes a redraw too, rather than a fixed swap of buttons. Normally the result is identical: progress is still at least 1 and the reward is unclaimed, so ReceiveBtn returns. If the daily reset lands during the ad, though, the row comes back at zero with UnBtn, where the fixed swap would offer a claim the table no longer supports. On success the daily row needs no extra draw, because its buttons already read as claimed and Received becomes 1 before any reward call can raise an event.

For achievements, the success path drops the flag, raises received and calls UpLevelTimes before the reward calls, so a refresh raised by those calls already sees the new level. The final refreshRow then covers title, count, target, bar and buttons together. TaskNum becoming current after a claim is a visible difference, and a correct one. The reward text stays as first drawn; whether UpLevelTimes changes the value behind it still has to be checked, and it is a separate question.

The list of row actions must never outlive its rows. DeleteEmpty is the point where the clones are thrown away, so it empties the list first, and the tab being shown fills it again. PreClose empties it as well: the event handlers stay attached after closing, and a hidden window has no reason to redraw on every counter step. The main panel opens this one with a plain Open(null), and that call needs nothing new, since opening builds the daily list afresh.

I leave the bonus tab out on purpose. Its rows are not clones and follow their own claim rules, so they would need separate thought about what a live redraw may undo. Since showing any tab goes through DeleteEmpty, the list is probably simply empty while the bonus tab is up, and the events do nothing extra there. Some comments also need to follow the new behaviour, namely the opening description of clearing before each redraw and the remark about the reset.

A test should open the window, raise a counter from 4 to 5 against a target of 5, and check the number, the fill and ReceiveBtn without switching tabs. It should raise a reset and expect 0 with UnBtn. It should hold an ad callback open, raise another counter, and check that ReceiveBtn stays hidden, then answer with failure and see it return. Last, it should close the window, raise a counter, reopen, and find the fresh value.

@@ -4,7 +4,8 @@
  * in InitPanel and detached in OnDestroy rather than per open, so they stay attached while the
  * panel is closed but not destroyed. The close button and toggle listeners live only between
  * PreOpen and PreClose. Daily and achievement rows are cloned from the first child of their
- * container and cleared by DeleteEmpty before each redraw, while bonus rows are existing children
+ * container, refreshed in place when a counter changes while they are shown, and cleared by
+ * DeleteEmpty before each rebuild, while bonus rows are existing children
  * looked up by table id. Claiming a daily or achievement reward plays a reward ad first and grants
  * the reward only when the ad reports success.
  */
@@ -153,6 +154,18 @@
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify += UpdateBalanceTimes;
 
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnCannonMaxChangeNorify += UpdateCannonMax;
+
+        // Attached after the handlers above, so TaskDataMgr already holds the new value when the
+        // visible rows are refreshed.
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnResetNotify += RefreshRows;
+        SingleDataMgr<MentoringSystemDataMgr>.Instance.OnCurShareTimes += OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCurBalanceNotify += OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCannonCountChangeByAdsNotify += OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCurCombinesNotify += OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCurAdsNotify += OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnAdsNotify += OnCounterChanged;
+        SingleDataMgr<MentoringSystemDataMgr>.Instance.OnShareTimes += OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCombinesNotify += OnCounterChanged;
     }
 
     /// <summary>
@@ -182,6 +195,42 @@
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify -= UpdateBalanceTimes;
 
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnCannonMaxChangeNorify -= UpdateCannonMax;
+
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnResetNotify -= RefreshRows;
+        SingleDataMgr<MentoringSystemDataMgr>.Instance.OnCurShareTimes -= OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCurBalanceNotify -= OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCannonCountChangeByAdsNotify -= OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCurCombinesNotify -= OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCurAdsNotify -= OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnAdsNotify -= OnCounterChanged;
+        SingleDataMgr<MentoringSystemDataMgr>.Instance.OnShareTimes -= OnCounterChanged;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnCombinesNotify -= OnCounterChanged;
+    }
+
+    /// <summary>
+    /// One action per visible daily or achievement row, each redrawing its row from its table.
+    /// Emptied by DeleteEmpty and PreClose, so it never holds a destroyed or hidden row.
+    /// </summary>
+    private readonly List<Action> rowRefreshers = new List<Action>();
+
+    /// <summary>
+    /// 任务次数变化，刷新当前显示的任务
+    /// </summary>
+    /// <param name="times"></param>
+    private void OnCounterChanged(int times)
+    {
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// 刷新当前显示的任务
+    /// </summary>
+    private void RefreshRows()
+    {
+        foreach (var refreshRow in rowRefreshers)
+        {
+            refreshRow();
+        }
     }
 
 
@@ -209,6 +258,8 @@
     protected override void PreClose()
     {
         base.PreClose();
+        // The game events stay attached while closed; the next open builds the rows again.
+        rowRefreshers.Clear();
         UnRegisterEvents();
     }
 
@@ -298,7 +349,7 @@
     {
         // Zeroes the local counters and every daily table's progress and claim flag, so each daily
         // row next draws at 0 with UnBtn showing; achievement and bonus tables are left untouched
-        // and an open list is not redrawn here.
+        // and an open list is redrawn by RefreshRows, attached to the same event after this.
         shareTimes = 0;
         redPacketTimes = 0;
         videoTimes = 0;
@@ -334,27 +385,36 @@
             temp.transform.Find("TitleTxet").GetComponent<Text>().text = table.titleStr;
             temp.transform.Find("RewardText").GetComponent<Text>().text = table._value.ToString();
             temp.transform.Find("RewardIcon").GetComponent<Image>().sprite = rewardIconList[0];
-            temp.transform.Find("TaskNum").GetComponent<Text>().text = table.nowTimes.ToString();
             temp.transform.Find("ProgressNum").GetComponent<Text>().text = table._times.ToString();
-            // Float division of progress by target: 3 of 5 gives 0.6, filling the bar to 60% and
-            // showing UnBtn; 5 of 5 gives 1, hiding UnBtn and showing ReceiveBtn unless Received
-            // is already 1 or more.
-            var progress = (float)table.nowTimes / table._times;
-            temp.transform.Find("Progress/Progress").GetComponent<Image>().fillAmount = progress;
-            temp.transform.Find("UnBtn").gameObject.SetActive(progress < 1);
-            temp.transform.Find("ReceivedBtn").gameObject.SetActive(table.Received >= 1);
-            temp.transform.Find("ReceiveBtn").gameObject.SetActive(progress >= 1 && table.Received < 1);
+            // True from the click until the ad answers, so a refresh in between cannot offer the
+            // same reward again.
+            var claiming = false;
+            Action refreshRow = () =>
+            {
+                temp.transform.Find("TaskNum").GetComponent<Text>().text = table.nowTimes.ToString();
+                // Float division of progress by target: 3 of 5 gives 0.6, filling the bar to 60%
+                // and showing UnBtn; 5 of 5 gives 1, hiding UnBtn and showing ReceiveBtn unless
+                // Received is already 1 or more.
+                var progress = (float)table.nowTimes / table._times;
+                temp.transform.Find("Progress/Progress").GetComponent<Image>().fillAmount = progress;
+                temp.transform.Find("UnBtn").gameObject.SetActive(!claiming && progress < 1);
+                temp.transform.Find("ReceivedBtn").gameObject.SetActive(claiming || table.Received >= 1);
+                temp.transform.Find("ReceiveBtn").gameObject.SetActive(!claiming && progress >= 1 && table.Received < 1);
+            };
+            refreshRow();
+            rowRefreshers.Add(refreshRow);
             // The click swaps ReceiveBtn for ReceivedBtn at once, so the row reads as claimed
             // while the ad plays.
             temp.transform.Find("ReceiveBtn").GetComponent<UIButton>().onClick.AddListener(() =>
             {
                 //领取
-                temp.transform.Find("ReceiveBtn").gameObject.SetActive(false);
-                temp.transform.Find("ReceivedBtn").gameObject.SetActive(true);
+                claiming = true;
+                refreshRow();
                 // The row is marked received only when the ad pays; a failed or skipped ad gives
                 // the claim back.
                 SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, state =>
                 {
+                    claiming = false;
                     if (state)
                     {
                         // Received = 1 is what later redraws and DayTaskReset read; the remaining
@@ -371,8 +431,8 @@
                     }
                     else
                     {
-                        temp.transform.Find("ReceiveBtn").gameObject.SetActive(true);
-                        temp.transform.Find("ReceivedBtn").gameObject.SetActive(false);
+                        // Drawn from the table, as a daily reset may have come during the ad.
+                        refreshRow();
                     }
                 });
             });
@@ -437,25 +497,34 @@
             var temp = GameObject.Instantiate(itemObj.gameObject);
             temp.transform.SetParent(dayAchievementPanelTrans);
             temp.transform.localScale = Vector3.one;
-            temp.transform.Find("TitleTxet").GetComponent<Text>().text = table.titleStr;
             temp.transform.Find("RewardText").GetComponent<Text>().text = table.values.ToString();
             temp.transform.Find("RewardIcon").GetComponent<Image>().sprite = rewardIconList[0];
-            temp.transform.Find("TaskNum").GetComponent<Text>().text = table.nowTimes.ToString();
-            temp.transform.Find("ProgressNum").GetComponent<Text>().text = table.times.ToString();
-            // progress is captured by the click handler below and recomputed there after a claim.
-            float progress = (float)table.nowTimes / table.times;
-            temp.transform.Find("Progress/Progress").GetComponent<Image>().fillAmount = progress;
-            temp.transform.Find("UnBtn").gameObject.SetActive(progress < 1);
-            temp.transform.Find("ReceivedBtn").gameObject.SetActive(table.received >= 100);
-            temp.transform.Find("ReceiveBtn").gameObject.SetActive(progress >= 1 && table.received < 100);
+            // As in the daily list: true from the click until the ad answers.
+            var claiming = false;
+            // Title and target are included because a claim moves the table to its next level.
+            Action refreshRow = () =>
+            {
+                temp.transform.Find("TitleTxet").GetComponent<Text>().text = table.titleStr;
+                temp.transform.Find("TaskNum").GetComponent<Text>().text = table.nowTimes.ToString();
+                temp.transform.Find("ProgressNum").GetComponent<Text>().text = table.times.ToString();
+                var progress = (float)table.nowTimes / table.times;
+                temp.transform.Find("Progress/Progress").GetComponent<Image>().fillAmount = progress;
+                temp.transform.Find("UnBtn").gameObject.SetActive(progress < 1);
+                temp.transform.Find("ReceivedBtn").gameObject.SetActive(table.received >= 100);
+                temp.transform.Find("ReceiveBtn").gameObject.SetActive(!claiming && progress >= 1 && table.received < 100);
+            };
+            refreshRow();
+            rowRefreshers.Add(refreshRow);
             temp.transform.Find("ReceiveBtn").GetComponent<UIButton>().onClick.AddListener(() =>
             {
                 //领取
                 // The button hides while the ad plays; the level is claimed only when the ad pays,
                 // and a failed or skipped ad gives the claim back.
-                temp.transform.Find("ReceiveBtn").gameObject.SetActive(false);
+                claiming = true;
+                refreshRow();
                 SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, state =>
                 {
+                    claiming = false;
                     if (state)
                     {
                         // Each successful claim raises received by one and calls UpLevelTimes,
@@ -469,18 +538,12 @@
                         Panel.InitData(table.values);
                         Panel.Open();
                         SingleDataMgr<WordManager>.Instance.AddAds(1);
-                        temp.transform.Find("TitleTxet").GetComponent<Text>().text = table.titleStr;
-                        temp.transform.Find("ProgressNum").GetComponent<Text>().text = table.times.ToString();
                         Debug.Log("TaskPanel  table.nowTimes ==" + table.nowTimes);
-                        progress = (float)table.nowTimes / table.times;
-                        temp.transform.Find("Progress/Progress").GetComponent<Image>().fillAmount = progress;
-                        temp.transform.Find("UnBtn").gameObject.SetActive(progress < 1);
-                        temp.transform.Find("ReceivedBtn").gameObject.SetActive(table.received >= 100);
-                        temp.transform.Find("ReceiveBtn").gameObject.SetActive(progress >= 1 && table.received < 100);
+                        refreshRow();
                     }
                     else
                     {
-                        temp.transform.Find("ReceiveBtn").gameObject.SetActive(true);
+                        refreshRow();
                     }
                 });
             });
@@ -589,6 +652,9 @@
     /// </summary>
     private void DeleteEmpty()
     {
+        // The rows below are about to go, so nothing may refresh them any more.
+        rowRefreshers.Clear();
+
         var itemObj = dayAchievementPanelTrans.GetChild(0);
         var obj = dayAchievementPanelTrans.GetComponent<Transform>();
         for (int i = 0; i < obj.childCount; i++)
